The calibration check treats a pressure that sits on the wrong side of neutral as calibrated. Outside the deadband, or in conventional mode, only the size of the pressure offset is compared with the size of the expected offset, not its direction. A transmitter that drives pressure up when it should drive it down passes silently. The check should flag that case, and the documentation should state the rule.

In the branch for conventional mode, or for a deadband with the zone temperature outside the band, CheckIfNotCalibrated first computes calculatedPressure as (setpointValue - ZoneTemp) * ThrottleRange. It then computes pressureDiff as NeutralPressure - Pressure and tests Math.Abs(Math.Abs(pressureDiff) - Math.Abs(calculatedPressure)) against calibrationThreshold_OutsideDeadbandOrConventional. The comment above the test already admits the flaw: the two magnitudes are compared, so an offset of the right size in the opposite direction is accepted. The worked example in the code sets the sign convention. A zone below setpoint gives a positive calculatedPressure, and a correctly behaving device drops pressure below neutral by about that amount. The expected pressure is therefore NeutralPressure - calculatedPressure.

With that example, setpoint 72, zone 70, throttle range 2 and neutral 8 give calculatedPressure 4. At pressure 5, pressureDiff is 3, and both the present and the new test give 1. At pressure 11, pressureDiff is -3. Today |3 - 4| = 1 passes any threshold of 1 or more. With a signed comparison, |-3 - 4| = 7 and the warning is raised. Take a deadband case with CoolAbove 74, zone 76 and throttle range 2. setpointValue becomes 74 and calculatedPressure is -4, so the expected pressure is 12. A reading of 4 gives pressureDiff 4. Today |4 - 4| = 0 passes. The signed test gives |4 - (-4)| = 8 and flags it.

The smallest correct fix is to compare the signed values directly, as Math.Abs(pressureDiff - calculatedPressure). This is the distance between the measured drop from neutral and the expected one, which is the same as the distance between Pressure and NeutralPressure - calculatedPressure. I considered flipping one sign conditionally, or checking that both values have the same sign before comparing sizes. That adds branches and does not handle calculatedPressure near zero well. The plain difference covers every case with one expression. It also keeps the threshold meaning "allowed pressure error". The strict greater-than comparison and the threshold parameter stay as they are.

The inside-deadband branch already uses a signed difference, Math.Abs(NeutralPressure - Pressure), so it needs no change. The stability checks, the rounding of ZoneTemp and the flag handling are unaffected. The flag is still only set to true in this branch. The magnitude comment becomes false and goes. I extend the example comment with the wrong-direction case, and the method summary gains a sentence stating that the sign matters. Callers only read NonCalibrationWarning after the call, so they need no change. Some readings that passed before will now warn, which is the intended behaviour.

A test should pin down four cases in conventional mode. The matching case is pressure 5 with setpoint 72, zone 70, throttle 2 and neutral 8, which gives no warning. The mirrored case is pressure 11 with the same inputs, which gives a warning. The third is the deadband cool-above case with pressure 12, which passes, against pressure 4, which warns. The last is zone equal to setpoint, where calculatedPressure is 0 and the result must be the same as before.

@@ -82,6 +82,9 @@
         /// InvalidOperationException. SetpointList, CoolAboveList and HeatBelowList need element 0
         /// too, depending on the branch taken. A stable reading within threshold leaves
         /// NonCalibrationWarning as it was. Only an unstable reading clears it.
+        /// Outside the deadband, or in conventional mode, the drop from NeutralPressure to
+        /// Pressure is compared with (setpoint - ZoneTemp) * ThrottleRange including its sign,
+        /// so a pressure on the wrong side of neutral raises the warning.
         /// </summary>
         public void CheckIfNotCalibrated(decimal calibrationThreshold_InsideDeadband, decimal calibrationThreshold_OutsideDeadbandOrConventional)
         {
@@ -104,14 +107,15 @@
                             setpointValue = CoolAboveList[0];
                     }
 
+                    // The expected pressure is NeutralPressure - calculatedPressure, so the drop from
+                    // neutral must match the calculated value in sign as well as in size.
                     // Example: setpoint 72, zone 70, throttle range 2 gives 4. With neutral 8 and
                     // pressure 5 the difference is 3, and |3 - 4| = 1 is tested against the
-                    // threshold.
+                    // threshold. Pressure 11 gives a difference of -3, and |-3 - 4| = 7 is tested,
+                    // because the pressure moved away from neutral in the wrong direction.
                     calculatedPressure = (setpointValue - ZoneTemp) * ThrottleRange;
                     pressureDiff = NeutralPressure - Pressure;
-                    // Only magnitudes are compared, so a pressure offset in the opposite direction
-                    // of the same size also passes.
-                    if(Math.Abs(Math.Abs(pressureDiff) - Math.Abs(calculatedPressure)) > calibrationThreshold_OutsideDeadbandOrConventional)
+                    if(Math.Abs(pressureDiff - calculatedPressure) > calibrationThreshold_OutsideDeadbandOrConventional)
                     {
                         NonCalibrationWarning = true;
                     }
